The splash window can announce only one step after it opens, reading the database settings. Startup code that spends time on anything else leaves a stale message on screen. Let startup code show its own one-line status, repainted immediately, while the existing database message keeps working.

Today the status label changes only in PreLoad, which assigns the fixed text 正在读取数据库设置... to lbState and then calls Refresh. The method takes no argument, so a caller cannot say anything else. Program startup holds a single UIForm, calls PreLoad with no arguments and later disposes the form. Any slow step outside the database read therefore runs under whatever message was there before.

I want a public method that takes the text, with PreLoad delegating to it. Exposing the label would be less code, but each caller would then have to remember the repaint, and the comment beside Refresh explains why that matters: the new text may otherwise wait until the slow work is over. Adding a parameter to PreLoad would tie a general status to a name meant for one step. With delegation, the assignment and the repaint stay together in one place, and PreLoad keeps its signature and its message.

The class comment promises a one-line status. That holds by itself for a fixed literal but not for text from a caller, so I turn line breaks into spaces. PreLoad gives 正在读取数据库设置... before and after, since that text has no break in it. A call with 正在检查更新, a CR LF pair and 请稍候 is impossible now; it will show 正在检查更新 请稍候 with one space, because the pair is replaced before lone CR or LF characters. A null becomes an empty status instead of failing in the middle of startup. I do not shorten long text; keeping it brief stays with the caller, as does calling from the UI thread, which I state in the parameter comment.

The class comment also says the status changes only through PreLoad, which stops being true, so it has to name both routes. A test should pin down that PreLoad still yields its exact text, that CR LF becomes a single space, that a lone LF does too, and that null clears the status. The immediate repaint is easier to check by eye, with a blocking step right after the call.

@@ -1,6 +1,7 @@
 /*
  * Borderless, screen-centred splash window that shows FunctionParam.SoftName as its title and a
- * one-line status. The status changes only through PreLoad.
+ * one-line status. The status changes only through PreLoad, for the database step, and
+ * ShowState, for any other step of the startup code.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,20 @@
         /// </summary>
         public void PreLoad()
         {
-            this.lbState.Text = "正在读取数据库设置...";
+            this.ShowState("正在读取数据库设置...");
+        }
+
+        /// <summary>
+        /// 显示启动代码传入的单行提示并立即重绘
+        /// </summary>
+        /// <param name="state">提示文字，换行显示为空格，null 清空提示；须在界面线程上调用</param>
+        public void ShowState(string state)
+        {
+            // The status is a single line, so line breaks become spaces.
+            string line = (state ?? "").Replace("\r\n", " ");
+            line = line.Replace('\r', ' ').Replace('\n', ' ');
+
+            this.lbState.Text = line;
             // Refresh repaints at once. Without it, the new text would not appear until the
             // message loop runs again, which may be after the slow work that follows.
             this.Refresh();
